EntityInfo hands out its kept fields only as a whole list, or filtered by uniqueness or object type. Code that needs one particular field, such as the occupancy report looking for "EndDate", has to search that list itself and compare names by hand. We want to be able to ask the entity metadata directly for a single kept field by its exact property name, and get null when the type keeps no such field. Ignored properties must stay out of reach this way, just as they are absent from the list. The existing list, its order and all current members should behave as they do today.

The constructor goes over the public instance properties and puts a FieldInfo for each kept one into _fieldInfos. The name of each property is at hand at that moment, yet it is used only for deciding what to keep and for recognising the Id primary key, and is then dropped as far as EntityInfo is concerned. Anyone who later wants one field by name has to rebuild that association. RoomOccupancyReport does exactly this with entityInfo.FieldInfos.Find(a => a.Name == "EndDate"), so the need is real and the rule for matching a name currently lives in the caller rather than in the metadata.

I want a GetField method that takes a property name and returns the matching FieldInfo or null. Null suits this better than an exception, because whether a type has an "EndDate" at all is a reasonable question for a report to ask, and Find on the list answers the same way. Existing callers need no change; the report can move over later, once it is confirmed that FieldInfo.Name is the plain property name, which is probably so.

The simplest body would be a Find over _fieldInfos, next to the FindAll that already picks out the unique fields. I prefer a dictionary filled while the constructor walks the properties. The walk already knows each name, the dictionary needs nothing from FieldInfo beyond the instance itself, and a lookup made for every row of a report does not scan the list again. The price is one more collection per entity type, which is small. The dictionary does record what the constructor kept, so if some code were to alter the list afterwards the two would drift apart; the callers I know of only read or search it.

There are two branches in the constructor that keep a field: IsHidden on a type marked Recyclable, and any other property without IgnoreTypeAttribute. Both must feed the lookup, or IsHidden would be in the list and yet not be found by name. I therefore route both through one private helper, AddField, which obtains the FieldInfo once, appends it to the list and registers it under propertyInfo.Name. The list receives the same entries in the same order as before, and the lookup returns the very instance that sits in the list.

Duplicate names need care. Reflection can return two properties with the same name, for instance when a derived class hides a base property with one of a different type, or when a class has overloaded indexers, which all appear as "Item". Today such a type simply gets two entries in the list. If the helper called Add on the dictionary blindly, the constructor would throw ArgumentException for a type that works now. So AddField registers a name only when it is not there yet. The first occurrence wins, which is also what a Find on the list returns, and the list still holds both.

Take a type without the Recyclable marker that has Id, EndDate and IsHidden, with Id carrying IgnoreTypeAttribute. Under the present lines the list holds only EndDate, and the caller must search it. With the new lines the list is the same, GetField("EndDate") returns that entry, and GetField("IsHidden") and GetField("Id") both return null. The Id case deserves a remark in the doc comment, because the constructor still notes an ignored Id as the primary key; the lookup covers kept fields only.

Matching is exact and case-sensitive, since the dictionary uses the default string comparison, so "enddate" finds nothing. That agrees with the == comparison in the report and with C# names, where two properties may differ only in case. A null name raises ArgumentNullException from the dictionary, which seems right to me, as a null name is a mistake in the caller and not a question about the type.

Tests should pin down that a kept property is returned as the same instance that the list holds, and that an unknown name, a name in the wrong case and an ignored property each give null. IsHidden should be found on a Recyclable type and give null on another. Finally, a class that hides a base property with a different type should still build its metadata, keep both entries in the list, and return the first of them by name.

@@ -38,6 +38,11 @@
         private readonly DefaultObject[] _defaultObjects;
         private readonly List<FieldInfo> _fieldInfos;
 
+        /// <summary>
+        /// The kept fields keyed by property name, filled together with _fieldInfos.
+        /// </summary>
+        private readonly Dictionary<string, FieldInfo> _fieldsByName;
+
         private static string GetKey(Type t)
         {
             return t.FullName;
@@ -126,6 +131,7 @@
             // DefaultObject entries on base classes are not picked up.
             this._defaultObjects = (DefaultObject[])type.GetCustomAttributes(typeof(DefaultObject), false);
             this._fieldInfos = new List<FieldInfo>(properties.Length);
+            this._fieldsByName = new Dictionary<string, FieldInfo>(properties.Length);
 
             foreach (var propertyInfo in properties)
             {
@@ -136,12 +142,12 @@
                     //Recyclable objects need a hidden field to move them to the recycle bin
                     if (type.IsDefined(typeof(RecyclableAttribute), false))
                     {
-                        this._fieldInfos.Add(FieldInfo.GetInfo(propertyInfo));
+                        AddField(propertyInfo);
                     }
                 }
                 else if (!propertyInfo.IsDefined(typeof(Attributes.Type.IgnoreTypeAttribute), true))
                 {
-                    this._fieldInfos.Add(FieldInfo.GetInfo(propertyInfo));
+                    AddField(propertyInfo);
                 }
 
                 // Id and DefaultSort are detected even on ignored properties, so an ignored Id
@@ -214,6 +220,31 @@
             return _fieldInfos.FindAll(fieldInfo => fieldInfo.IsUnique);
         }
 
+        /// <summary>
+        /// Returns the kept field for the property with exactly this name (case-sensitive), or null
+        /// when the type keeps no such field. Ignored properties are not found here, not even an
+        /// ignored Id that serves as the primary key.
+        /// </summary>
+        public FieldInfo GetField(string propertyName)
+        {
+            FieldInfo fieldInfo;
+            return _fieldsByName.TryGetValue(propertyName, out fieldInfo) ? fieldInfo : null;
+        }
+
+        private void AddField(PropertyInfo propertyInfo)
+        {
+            var fieldInfo = FieldInfo.GetInfo(propertyInfo);
+            _fieldInfos.Add(fieldInfo);
+
+            // Reflection can return several properties with one name, e.g. a base property hidden by
+            // one of another type, or overloaded indexers. The list keeps them all; by name the
+            // first one wins.
+            if (!_fieldsByName.ContainsKey(propertyInfo.Name))
+            {
+                _fieldsByName.Add(propertyInfo.Name, fieldInfo);
+            }
+        }
+
         public EntityInfo GetSingleTypeInfo()
         {
             if (_singleTypeInfo == null)
